The class of custom menu verbs gives callers only the separate strings. Code handed an arbitrary verb that needs to know whether it is one of ours has to compare it with each constant in turn, and a foreign verb costs the full run of comparisons every time. Please let the class answer that question itself, at a cost that does not grow with the number of verbs. Matching must be exact, including case. The existing constants and their values must stay as they are.

The class holds public string constants and nothing else. That suits code that already knows which verb it wants, because a const is copied into the calling code and costs nothing to read. It does not help code that receives a verb from outside and has to decide whether it belongs to this set. The only tool on offer is equality against one constant after another, so the work grows with each verb added, and the worst case is a verb that is not ours at all, since every comparison has to fail before the answer is known.

Menu handling is probably where this matters, because verbs such as "open" can reach a handler alongside the custom ones, and the test may then run for each menu item. I have not measured it, and each string comparison is cheap, so I treat this as removing needless repeated work rather than curing a known stall. Callers also gain nothing until they use the new check; whether any of them runs such a chain of comparisons today still has to be checked.

I want one hashed lookup, IsCustomVerb, backed by a private HashSet of the values. The obvious alternative is a switch that names every constant. It would be fast too, but it is a second copy of the list, and a verb added to the class and forgotten in the switch would be rejected silently. Collecting the public string constants by reflection keeps the declarations as the only list. Reflection is slow compared with a lookup, but it runs once, in the static field initializer, and the set is never changed afterwards, so concurrent reads are safe. Code that only uses the constants does not trigger it, because those values are already compiled in.

Take "addDirectory", the value of NewDirectory. Today a caller has to compare it with "DocProperties", "RemoveFromIndex" and so on until it reaches the match; with the new method one lookup returns true. Take "open": today it has to be compared with every constant, down to "openWith", before it can be dismissed; with the new method one lookup returns false.

Spelling needs care. NewDirectory has a value that differs from its name, and the casing of the values is mixed: "DocProperties" next to "refresh". I use StringComparer.Ordinal, which agrees with the == operator on strings, so replacing a chain of == tests gives the same answer. "NewDirectory" and "Refresh" therefore both return false, since neither is a value. A remark on NewDirectory is worth having, because that is where passing the name by mistake is most tempting. Null is simply not in the set and returns false, as == against a constant would.

Two consequences belong in the class comment. Every public string constant now counts as a verb, so a constant meant for something else must not be placed here. The existing warning about rebuilding also gains some weight: a separately built caller holding an old copied value would have it refused by IsCustomVerb once the value here changes. The filter takes only literal fields of type string, so the private set itself is never collected and a future numeric constant would not break initialization.

A test should pin down that values with differing casing, such as "DocProperties", "addDirectory" and "openWith", are accepted, and that "NewDirectory", "Refresh", "open", the empty string and null are refused. A further test could walk the public constants and assert that each one is accepted, which would guard the collection step should someone later swap it for a written list. No constant changes its name or value, so code that uses them today keeps compiling and gets the same text.

@@ -1,21 +1,33 @@
 /*
- * String names for custom menu verbs, kept as constants so callers can share the same text.
+ * String names for custom menu verbs, kept as constants so callers can share the same text,
+ * and a single lookup that tells whether a given verb is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalreTixWinExplorer.Helper.Menu
 {
     /// <summary>
     /// Being const, each value is copied into the code that uses it at compile time, so editing one
     /// here means rebuilding that code too.
+    /// Every public string constant in this class counts as a verb for IsCustomVerb, so keep
+    /// constants with any other purpose out of it.
     /// </summary>
     public static class CustomVerbs
     {
+        /// <summary>
+        /// Values of all the public string constants of this class. Filled once and never changed.
+        /// </summary>
+        private static readonly HashSet<string> Values = CollectValues();
+
         public const string DocumentProperties = "DocProperties";
         public const string RemoveFromIndex = "RemoveFromIndex";
         public const string AddToIndex = "AddToIndex";
         public const string ForceSynchro = "ForceSynchro";
         /// <summary>
         /// The value "addDirectory" differs from the constant's name and uses lower camel case,
-        /// like several others here.
+        /// like several others here. IsCustomVerb expects the value, not the name.
         /// </summary>
         public const string NewDirectory = "addDirectory";
         public const string Refresh = "refresh";
@@ -56,5 +68,27 @@
         public const string Destroy = "Destroy";
         public const string Print = "print";
         public const string OpenWith = "openWith";
+
+        /// <summary>
+        /// Tells whether the verb is the value of one of the constants above, matching case exactly.
+        /// Costs one hashed lookup, however many verbs there are. Null is not a custom verb.
+        /// </summary>
+        public static bool IsCustomVerb(string verb)
+        {
+            return Values.Contains(verb);
+        }
+
+        private static HashSet<string> CollectValues()
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(CustomVerbs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
     }
 }
